The card-effect icons on the round announcement are hard to maintain. Each effect is spread over three separate spots in SetCardIcons: a local flag, a switch case that repeats the owner test, and a hand-written SetActive call. Adding a card or changing whose copy counts means editing all three in step, and a mismatch is easy to miss.

Each effect should be described once: the card, whether the player's copy, the opponent's copy or any copy counts, and the icon it lights. The icons shown, and which icons a panel may leave unassigned, must stay exactly as today.

Today SetCardIcons declares eleven local booleans, one per effect, all starting false. It pins a byte buffer and asks TwilightLib.GetCardsInPlay for the in-play records. It then walks them with Marshal.PtrToStructure. For each record it subtracts DOCUMENT_CARD_ID_RANGE from sourcecard_instance_id and switches on the result. Every case except NORAD's compares card.owner_index with playerID, using either == or !=, and every case sets one flag. After the scan and the Free of the handle, thirteen SetActive calls copy the flags and the two arguments onto the icon objects. The first four calls are wrapped in null checks and the other nine are not.

The weakness is in how this is organised, not in what it produces. The knowledge "Containment counts when the player owns it and lights the Containment icon" lives in three places: the declaration of bContainment, the case for eBlueCard_Containment, and the m_CardIcon_Containment.SetActive line. The owner test is written out ten times and is easy to invert when a case is copied. The Trap icon is fed by a flag called bScarePurgeBad, which sits next to a separate bScarePurge that feeds a different icon. That naming invites the wrong flag being wired to the wrong icon. The rule about which icons may be missing is only visible as the pattern of null checks, backed by a comment.

I want each effect to be a single entry in a static table. Each entry holds a card id, a three-way owner rule (Player, Opponent, Anyone) and an icon taken from a small private enum of the thirteen icons. The scan then becomes generic. For each record it computes the card id and whether the player owns the card, and lights the icon of every rule that matches. The icons are collected in a bool array indexed by that icon enum, sized by a trailing Count member. Missile Envy and Kremlin Flu keep coming from the arguments. They are written into the same array after the scan, so the final pass treats all thirteen icons alike.

The icon objects are instance fields set in the inspector, so a static table cannot hold them directly. That is why the table refers to icons by enum and a private method maps each enum value to its field. The alternative of building a per-instance table of GameObjects in Start would tie the rules to scene setup. It would also need care if SetCardIcons ran before Start. A switch over the enum has no such timing issue and keeps the rules static and readonly.

Card ids are stored as ints written as (int)ECards.eSpecial_Trap and so on, the same way the switch labels wrote them. That works whatever ECards is underneath, and the comparison stays an int-to-int check against cardID. For ownership I keep the existing expression card.owner_index == playerID and pass its boolean result into the rule. I do not hand owner_index to an int parameter, because the exact field type of owner_index still has to be checked and comparing it in place is known to compile.

The Trap sharing is the one place where two cards feed one icon. In the table it is simply two rows, eSpecial_Trap and eSpecial_ScarePurge, both Opponent and both pointing at the Trap icon. Any match lights the icon, which is the same "set true, never clear" behaviour the flag had. NORAD gets the Anyone rule, matching the case that set bNORAD with no owner test.

Missing icons must behave as before. Missile Envy, Kremlin Flu, Trap and Cuban Missile were null-checked, so a panel may leave them unassigned. The other nine were called unconditionally, so an unassigned one fails at SetActive. A private IsCardIconOptional names the four optional icons. The final loop skips a null icon only when it is optional, and otherwise calls SetActive on it, so a missing required icon still fails. Because the comparison is against a GameObject, Unity's overloaded equality applies, just as it did in the old checks. The loop runs in enum order, and I declare the enum in the same order as the old SetActive calls: MissileEnvy, KremlinFlu, Trap, CubanMissile, ScarePurge, then Containment through NORAD. The visible state changes in the same sequence, and a failure on a required icon happens at the same point.

Take an example with playerID 1 and three records: Containment owned by 1, NORAD owned by 0 and Flower Power owned by 1. Today bContainment becomes true because owner_index equals playerID. bNORAD becomes true regardless of owner. bFlowerPower stays false because its case needs owner_index != playerID. Under the table, Containment's Player rule matches because bOwnedByPlayer is true. NORAD's Anyone rule matches. Flower Power's Opponent rule fails because the card is the player's own. The lit set is Containment and NORAD in both cases, and every other icon is set inactive.

A second example has playerID 0, a special Scare Purge owned by 1, and a panel whose m_CardIcon_Trap is unassigned. Today bScarePurgeBad becomes true and the null check skips the Trap icon. With the table, the eSpecial_ScarePurge row lights the Trap slot, the final loop finds the object null and optional, and it skips it. Nothing throws in either version, and the remaining icons are updated.

The buffer handling stays as it is. The pinned buffer, the k_maxDataSize capacity passed to GetCardsInPlay, the record stride from Marshal.SizeOf, the pointer advance and the Free after the loop are untouched. Only the body that turns one record into icon state changes. The comment about instance ids and DOCUMENT_CARD_ID_RANGE still describes the subtraction that is kept.

The comments need to follow the code. The old comments inside the switch about shared flags, owner rules and NORAD move to the table's summary and to the rule entries. The summary on SetCardIcons should say the icons come from matching rules. The comment before the SetActive block about the four null-checked icons becomes a note on the optional-icon test. I also add a short summary above the icon fields so the inspector-facing rule about which icons may be left empty is stated next to the fields themselves. The file header gains a clause saying the icons are driven by one card table.

There is one deliberate difference in what the structure allows. The switch could not hold two cases for the same card, because duplicate labels do not compile. The table can hold two rows for one card, and then both icons would light. Nothing uses that today, since each card id appears once. I see it as a reasonable capability rather than a risk, and it is worth a test that the table has no accidental duplicates.

Tests should pin each of the twelve rows with the owner both equal to and different from playerID. That checks Player rows light only on the player's own copy, Opponent rows only on the other side's, and NORAD on both. They should check that either special Trap card lights the Trap icon, and that the red Scare Purge lights the ScarePurge icon and not Trap. They should confirm that the Missile Envy and Kremlin Flu icons follow the arguments even when no cards are in play. Each optional icon may be null without an exception, while a null required icon still fails. Finally, every icon is reset to inactive on a second call with an empty in-play list.

@@ -2,7 +2,8 @@
  * Fills the per-round announcement panel with the turn, round, rounds left, military operations
  * done and needed, and a space-race marker. It also shows a banner that compares scoring cards in
  * hand with the rounds left, and lights icons for card effects read from TwilightLib's in-play
- * list. ActivatePopup shows the panel and fires "FadeIn". In automatic mode StartTimer fires
+ * list, using one table that names each card, whose copy counts and the icon it lights.
+ * ActivatePopup shows the panel and fires "FadeIn". In automatic mode StartTimer fires
  * "FadeOut" after m_PauseTime; in manual mode the Continue button does. EndAnnounce then clears
  * the popup through the popup manager. SetRoundNumber must run before SetScoreCardCount, because
  * SetScoreCardCount reads the m_roundsRemaining value that SetRoundNumber stores.
@@ -21,12 +22,104 @@
     /// as the buffer's capacity.
     /// </summary>
     private const int k_maxDataSize = 1024;
+
+    /// <summary>
+    /// The card-effect icons on the panel, in the order SetCardIcons updates them. Count is not an
+    /// icon; it gives the number of icons.
+    /// </summary>
+    private enum ECardIcon
+    {
+        MissileEnvy,
+        KremlinFlu,
+        Trap,
+        CubanMissile,
+        ScarePurge,
+        Containment,
+        Brezhnev,
+        VietnamRevolts,
+        WeWillBuryYou,
+        NuclearSubs,
+        FlowerPower,
+        YuriSamantha,
+        NORAD,
+        Count
+    }
+
+    /// <summary>
+    /// Whose copy of a card in play lights its icon, judged against the playerID given to
+    /// SetCardIcons.
+    /// </summary>
+    private enum ECardIconOwner
+    {
+        Player,
+        Opponent,
+        Anyone
+    }
+
+    /// <summary>
+    /// Links one card to the icon it lights and to the owner whose copy counts.
+    /// </summary>
+    private struct CardIconRule
+    {
+        public readonly int m_cardID;
+        public readonly ECardIconOwner m_owner;
+        public readonly ECardIcon m_icon;
+
+        public CardIconRule(int cardID, ECardIconOwner owner, ECardIcon icon)
+        {
+            m_cardID = cardID;
+            m_owner = owner;
+            m_icon = icon;
+        }
+
+        public bool Matches(int cardID, bool bOwnedByPlayer)
+        {
+            if (cardID != m_cardID)
+                return false;
+
+            switch (m_owner)
+            {
+                case ECardIconOwner.Player:
+                    return bOwnedByPlayer;
+                case ECardIconOwner.Opponent:
+                    return !bOwnedByPlayer;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every card that lights an icon while in play. The special Trap and special Scare Purge cards
+    /// share the Trap icon; an icon shows if any of its rules matches. Missile Envy and Kremlin Flu
+    /// have no rule because SetCardIcons takes their state from its arguments.
+    /// </summary>
+    private static readonly CardIconRule[] s_cardIconRules = new CardIconRule[]
+    {
+        new CardIconRule((int)ECards.eSpecial_Trap, ECardIconOwner.Opponent, ECardIcon.Trap),
+        new CardIconRule((int)ECards.eSpecial_ScarePurge, ECardIconOwner.Opponent, ECardIcon.Trap),
+        new CardIconRule((int)ECards.eSpecial_CubanMissileCrisis, ECardIconOwner.Opponent, ECardIcon.CubanMissile),
+        new CardIconRule((int)ECards.eRedCard_ScarePurge, ECardIconOwner.Opponent, ECardIcon.ScarePurge),
+        new CardIconRule((int)ECards.eBlueCard_Containment, ECardIconOwner.Player, ECardIcon.Containment),
+        new CardIconRule((int)ECards.eBlueCard_Brezhnev, ECardIconOwner.Player, ECardIcon.Brezhnev),
+        new CardIconRule((int)ECards.eRedCard_VietnamRevolts, ECardIconOwner.Player, ECardIcon.VietnamRevolts),
+        new CardIconRule((int)ECards.eRedCard_WeWillBuryYou, ECardIconOwner.Opponent, ECardIcon.WeWillBuryYou),
+        new CardIconRule((int)ECards.eBlueCard_NuclearSubs, ECardIconOwner.Player, ECardIcon.NuclearSubs),
+        new CardIconRule((int)ECards.eRedCard_FlowerPower, ECardIconOwner.Opponent, ECardIcon.FlowerPower),
+        new CardIconRule((int)ECards.eBlueCard_YuriandSamantha, ECardIconOwner.Opponent, ECardIcon.YuriSamantha),
+        // NORAD lights its icon whoever owns it.
+        new CardIconRule((int)ECards.eBlueCard_NORAD, ECardIconOwner.Anyone, ECardIcon.NORAD),
+    };
     public Text m_turnText;
     public Text m_roundText;
     public Text m_roundsRemainingText;
     public Text m_milOpsText;
     public Text m_milOpsNeededText;
     public GameObject m_spaceRaceIcon;
+    /// <summary>
+    /// Card-effect icons lit by SetCardIcons. Missile Envy, Kremlin Flu, Trap and Cuban Missile may
+    /// be left unassigned; the other icons must be assigned.
+    /// </summary>
     public GameObject m_CardIcon_MissileEnvy;
     public GameObject m_CardIcon_KremlinFlu;
     public GameObject m_CardIcon_Trap;
@@ -229,24 +322,15 @@
         }
     }
     /// <summary>
-    /// Reads every card-in-play record from the native library and sets one flag per effect. Each
-    /// flag depends on whether the card's owner_index matches playerID. Missile Envy and Kremlin
-    /// Flu come straight from the arguments. All icons are set after the scan, so every icon ends
-    /// up either shown or hidden on each call.
+    /// Reads every card-in-play record from the native library and lights the icon of each rule in
+    /// s_cardIconRules whose card and owner match; owner is judged by whether the card's
+    /// owner_index matches playerID. Missile Envy and Kremlin Flu come straight from the arguments.
+    /// All icons are set after the scan, so every icon ends up either shown or hidden on each call.
     /// </summary>
     public void SetCardIcons(int playerID, bool bAffectedByMissileCrisis, bool bAffectedByKremlinFlu)
     {
-        bool bScarePurge = false;
-        bool bCubanMissile = false;
-        bool bScarePurgeBad = false;
-        bool bContainment = false;
-        bool bBrezhnev = false;
-        bool bVietnamRevolts = false;
-        bool bWWBury = false;
-        bool bNuclearSubs = false;
-        bool bFlowerPower = false;
-        bool bYuriSamantha = false;
-        bool bNORAD = false;
+        // One lit flag per icon, indexed by ECardIcon; all start hidden.
+        bool[] litIcons = new bool[(int)ECardIcon.Count];
 
         // The buffer is pinned so the garbage collector cannot move it while native code writes
         // into it; the handle is freed once the scan ends.
@@ -264,57 +348,11 @@
             var card = (GameEvent.CardInPlayStatus)Marshal.PtrToStructure(cardsInPlayPtr, typeof(GameEvent.CardInPlayStatus));
             // Instance ids are compared against ECards values after taking DOCUMENT_CARD_ID_RANGE off.
             int cardID = card.sourcecard_instance_id - TwilightCardDefinitions.DOCUMENT_CARD_ID_RANGE;
-            switch (cardID)
-            {
-                // The special Trap and special Scare Purge cards share one flag, which is set only
-                // when the opponent owns the card.
-                case (int)ECards.eSpecial_Trap:
-                case (int)ECards.eSpecial_ScarePurge:
-                    if (card.owner_index != playerID)
-                        bScarePurgeBad = true;
-                    break;
-                case (int)ECards.eSpecial_CubanMissileCrisis:
-                    if (card.owner_index != playerID)
-                        bCubanMissile = true;
-                    break;
-                case (int)ECards.eRedCard_ScarePurge:
-                    if (card.owner_index != playerID)
-                        bScarePurge = true;
-                    break;
-                // Containment, Brezhnev, Vietnam Revolts and Nuclear Subs count only when the
-                // player owns them; the other cards count only when the opponent does.
-                case (int)ECards.eBlueCard_Containment:
-                    if (card.owner_index == playerID)
-                        bContainment = true;
-                    break;
-                case (int)ECards.eBlueCard_Brezhnev:
-                    if (card.owner_index == playerID)
-                        bBrezhnev = true;
-                    break;
-                case (int)ECards.eRedCard_VietnamRevolts:
-                    if (card.owner_index == playerID)
-                        bVietnamRevolts = true;
-                    break;
-                case (int)ECards.eRedCard_WeWillBuryYou:
-                    if (card.owner_index != playerID)
-                        bWWBury = true;
-                    break;
-                case (int)ECards.eBlueCard_NuclearSubs:
-                    if (card.owner_index == playerID)
-                        bNuclearSubs = true;
-                    break;
-                case (int)ECards.eRedCard_FlowerPower:
-                    if (card.owner_index != playerID)
-                        bFlowerPower = true;
-                    break;
-                case (int)ECards.eBlueCard_YuriandSamantha:
-                    if (card.owner_index != playerID)
-                        bYuriSamantha = true;
-                    break;
-                // NORAD lights its icon whoever owns it.
-                case (int)ECards.eBlueCard_NORAD:
-                    bNORAD = true;
-                    break;
+            bool bOwnedByPlayer = card.owner_index == playerID;
+            for (int r = 0; r < s_cardIconRules.Length; r++)
+            {
+                if (s_cardIconRules[r].Matches(cardID, bOwnedByPlayer))
+                    litIcons[(int)s_cardIconRules[r].m_icon] = true;
             }
             //Next card data
             cardsInPlayPtr = new IntPtr(cardsInPlayPtr.ToInt64() + dataSize);
@@ -322,24 +360,52 @@
         // The pointer is not used after this point, so the pin can be released before the icons
         // are updated.
         cardsInPlayHandle.Free();
-        // Only these four icons are checked for null, so a panel may leave them unassigned; the
-        // icons that follow must all be assigned.
-        if(m_CardIcon_MissileEnvy != null)
-            m_CardIcon_MissileEnvy.SetActive(bAffectedByMissileCrisis);
-        if (m_CardIcon_KremlinFlu != null)
-            m_CardIcon_KremlinFlu.SetActive(bAffectedByKremlinFlu);
-        if (m_CardIcon_Trap != null)
-            m_CardIcon_Trap.SetActive(bScarePurgeBad);
-        if (m_CardIcon_CubanMissile != null)
-            m_CardIcon_CubanMissile.SetActive(bCubanMissile);
-        m_CardIcon_ScarePurge.SetActive(bScarePurge);
-        m_CardIcon_Containment.SetActive(bContainment);
-        m_CardIcon_Brezhnev.SetActive(bBrezhnev);
-        m_CardIcon_VietnamRevolts.SetActive(bVietnamRevolts);
-        m_CardIcon_WeWillBuryYou.SetActive(bWWBury);
-        m_CardIcon_NuclearSubs.SetActive(bNuclearSubs);
-        m_CardIcon_FlowerPower.SetActive(bFlowerPower);
-        m_CardIcon_YuriSamantha.SetActive(bYuriSamantha);
-        m_CardIcon_NORAD.SetActive(bNORAD);
+        litIcons[(int)ECardIcon.MissileEnvy] = bAffectedByMissileCrisis;
+        litIcons[(int)ECardIcon.KremlinFlu] = bAffectedByKremlinFlu;
+        for (int icon = 0; icon < (int)ECardIcon.Count; icon++)
+        {
+            ECardIcon cardIcon = (ECardIcon)icon;
+            GameObject iconObject = GetCardIconObject(cardIcon);
+            // Only the optional icons may be left unassigned; a missing required icon still fails
+            // at SetActive.
+            if (iconObject == null && IsCardIconOptional(cardIcon))
+                continue;
+            iconObject.SetActive(litIcons[icon]);
+        }
+    }
+
+    /// <summary>
+    /// The panel object for an icon; it may be null for the optional icons.
+    /// </summary>
+    private GameObject GetCardIconObject(ECardIcon icon)
+    {
+        switch (icon)
+        {
+            case ECardIcon.MissileEnvy: return m_CardIcon_MissileEnvy;
+            case ECardIcon.KremlinFlu: return m_CardIcon_KremlinFlu;
+            case ECardIcon.Trap: return m_CardIcon_Trap;
+            case ECardIcon.CubanMissile: return m_CardIcon_CubanMissile;
+            case ECardIcon.ScarePurge: return m_CardIcon_ScarePurge;
+            case ECardIcon.Containment: return m_CardIcon_Containment;
+            case ECardIcon.Brezhnev: return m_CardIcon_Brezhnev;
+            case ECardIcon.VietnamRevolts: return m_CardIcon_VietnamRevolts;
+            case ECardIcon.WeWillBuryYou: return m_CardIcon_WeWillBuryYou;
+            case ECardIcon.NuclearSubs: return m_CardIcon_NuclearSubs;
+            case ECardIcon.FlowerPower: return m_CardIcon_FlowerPower;
+            case ECardIcon.YuriSamantha: return m_CardIcon_YuriSamantha;
+            case ECardIcon.NORAD: return m_CardIcon_NORAD;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True for the icons a panel may leave unassigned.
+    /// </summary>
+    private static bool IsCardIconOptional(ECardIcon icon)
+    {
+        return icon == ECardIcon.MissileEnvy
+            || icon == ECardIcon.KremlinFlu
+            || icon == ECardIcon.Trap
+            || icon == ECardIcon.CubanMissile;
     }
 }
